Array and list fields are never wired when scenes are built from code. Any public field whose type is an array or `List<>` of GameObjects, components, audio clips or textures stays null. A field initialised to an empty list stays empty. A script that loops over such a field or indexes into it therefore fails in this player, though the same script works when the engine loads the scene.

Such fields should be filled the way single fields already are. They should pick up the objects numbered after the field's name, such as heli1 to heli4 for a field named heli, in numeric order. When there are none, they should get a single element of the field's own name.

The scene builders make every object by hand and then call Wire, which walks every script on every object, scene and prefabs alike. Each public instance field that still holds null gets whatever Part returns for the field's name and type. Part covers four cases. AudioClip and Texture2D get a fresh instance. A GameObject field gets the object of that name, found or made. A component field gets that component on the object of that name, reused or added. Anything else returns null, and the comment in Part lists arrays among the types that stay null. So a script that declares `public GameObject[] heli` or `public List<AudioClip> sounds` ends up with null.

That is the gap. In the engine such a field is filled from the scene. Here the first `foreach`, `.Length` or index over it throws. The check in Wire is `field.GetValue(script) == null`, so a field initialised in its declaration to an empty list is passed over entirely. Unity would overwrite that empty list with the serialised contents. Here it stays empty, and code that reads element 0 fails.

The file already hints at the naming rule I want. The level makes heli1 to heli4 and turns them off by name. The menu's off list has heliAnim1 and heliAnim2. The level's list has cam2 and cam3. Numbered siblings are how this game's objects come in sets. So an array or list field named heli should collect every object in Engine.objects or prefabs whose name is exactly "heli" followed by one or more digits, ordered by that number. That mirrors the existing rule that a single field is wired to the object named after it, and it needs no new naming scheme.

When no numbered objects exist, the field should still not come back null or empty. I want a one-element collection holding exactly what Part would give a single field of the same name. That keeps the sharing rule already stated in Part's comment: fields of the same name on different scripts share one object. Two scripts that each have `public Transform[] marker` then both get a one-element array around marker's Transform. Audio clips and textures have no object to carry a number, so an array or list of them always gets one fresh instance, made by the same early return Part uses today.

For Part, I considered making it recursive on the element type directly, with an array of whatever Part returns for the element. That loses the numbered collection, which is the point. I also considered scanning Engine.objects once up front to build an index of numbered names. Wire already copies the object list before looping because Part can add objects mid-loop, so a precomputed index would go stale the moment a fallback object is made. A fresh query per collection field is simpler and always current. So Part gains one branch at its top. It works out the element type: the array's element type, or the single argument of a constructed `List<>`. When there is one, Part hands off to a new routine if the element type is wireable and returns null otherwise. A nested array, an `int[]` or a `string[]` is not wireable, so those still stay null as they do today.

The wireable test is the same condition Part already applies to single fields: AudioClip, Texture2D, GameObject, or a subclass of Component. I pull it into a small predicate so the collection branch and the comment say the same thing.

Matching the number needs care. The suffix must be non-empty, so the object named "heli" itself is not an element of the heli collection. It must be all digits, so heliAnim1 does not match a field named heli: the rest, "Anim1", is not a number. The comparison is ordinal, since these are identifiers. int.TryParse guards the conversion, so a digit run too long for an int is simply not matched rather than thrown on. Ordering is by the parsed value, not by string, so heli10 comes after heli2. Two objects with the same number, say cam2 and cam02, are both kept, in the order the stable sort leaves them.

Building the result differs by shape. An array is made with Array.CreateInstance on the element type and filled by index, because an object[] would not be assignable to a GameObject[] field. A list is created from the field's own type through Activator and filled through the non-generic IList, which needs a new `using System.Collections`. Each element is the GameObject itself or its component of the element type, found or added. I cast the GameObject branch to object so the conditional has a common type.

Wire's test also has to change so that empty collections count as empty. I read the field's value and treat it as empty when it is null or an ICollection with a Count of zero. Arrays and `List<>` both implement ICollection, and strings do not, so a string field is not caught by this. There is a trap. A field holding an empty `Dictionary` or an empty `int[]` is now let through, and Part returns null for it. Setting that null would destroy the empty collection the script relies on. So Wire only assigns when Part returns something. For null fields that changes nothing, because assigning null to a null field was already a no-op. For non-empty collections nothing changes either, since they are skipped before Part is called. The loop body grows to several statements, so it gets braces. Kit's explicit `placer.createThis` array has three elements and is therefore left alone, as it should be.

Two worked examples. Suppose a level script had `public GameObject[] heli`. Today Part sees an array type, finds it is neither GameObject nor component, and returns null, so the field stays null. With the new lines, Level has made heli1 to heli4 with Make before Wire runs. The field gets a four-element GameObject array in the order heli1, heli2, heli3, heli4, the same four objects the off list then turns off. Now suppose a menu script had `public List<AudioClip> clips = new List<AudioClip>()`. Today its value is not null, so Wire skips it and it stays empty. With the new lines, Wire sees a Count of 0 and calls Part, which finds element type AudioClip. No numbering applies to assets, so the list holds one new AudioClip.

One edge is order-dependent. Numbered objects that Part itself makes later in the same Wire pass are not seen by a collection field visited earlier. cam2 and cam3 are probably made that way in the level, by single fields of those names. A `Camera[] cam` field would then get either both or a single fallback cam, depending on which script the loop reaches first. The fallback still gives a usable one-element collection, so nothing throws. A test that wants the numbered result should make the numbered objects with Make before Wire, as Level does for the helis.

The comments need mending to stay true. The file header says each public field still empty is wired to an object named after it, and should say how arrays and lists are filled. Wire's summary and its inline comment say only null fields are filled. Part's comment says arrays stay null, which is no longer so for wireable elements.

A test should pin down several things. A GameObject array over heli1 to heli4 comes back in numeric order with four elements. A field named heli does not pick up heliAnim1. A list field with no numbered objects gets one element, the same object a single field of that name gets. An AudioClip array gets exactly one fresh clip. An empty `int[]` or an empty list of a non-wireable type keeps its existing empty value instead of becoming null. A non-empty array such as createThis is untouched.

@@ -1,8 +1,11 @@
 // player/'s builds of the game's scenes, made from code as the engine would load them: each script
 // on an object, each public field still empty wired to an object named after it (the prefab of
-// that name where there is one; a Text field gets an object with a Text), in the active state of
+// that name where there is one; a Text field gets an object with a Text), and each array or list
+// field still null or empty to the objects numbered after it (heli1 to heli4 for a field named
+// heli) or, where there are none, to one element of the field's own name, in the active state of
 // a fresh start. 0 is the menu, 1 and 2 the level, 3 the effects kit's placement scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -180,28 +183,43 @@
 	}
 	
 	/// <summary>
-	/// Wires the empty public fields of every script, then turns the named objects off.
+	/// Wires the public fields of every script that are still empty, null or an array or list
+	/// with nothing in it, then turns the named objects off.
 	/// </summary>
 	static void Wire(params string[] inactive)
 	{
-		// Copied to an array first, since Part can make objects during the loop; only null
-		// reference fields are filled.
+		// Copied to an array first, since Part can make objects during the loop; only fields that
+		// are null or empty collections are filled, and a field Part has nothing for keeps what it
+		// held, so an empty int[] does not become null.
 		foreach (GameObject obj in Engine.objects.Concat(prefabs).ToArray())
 			foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
 				foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-					if (field.GetValue(script) == null)
-						field.SetValue(script, Part(field.Name, field.FieldType));
+				{
+					object value = field.GetValue(script);
+					ICollection collection = value as ICollection;
+					if (value != null && (collection == null || collection.Count > 0))
+						continue;
+					object part = Part(field.Name, field.FieldType);
+					if (part != null)
+						field.SetValue(script, part);
+				}
 		foreach (string name in inactive)
 			Engine.objects.Find(obj => obj.name == name).SetActive(false);
 	}
 	
 	static object Part(string name, Type type)
 	{
+		// An array or List<> of a type a single field can be wired with is filled by Parts; one of
+		// anything else, such as int[] or string[], stays null.
+		Type element = type.IsArray ? type.GetElementType()
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		if (element != null)
+			return Wireable(element) ? Parts(name, type, element) : null;
 		if (type == typeof(AudioClip) || type == typeof(Texture2D))
 			return Activator.CreateInstance(type);
-		// Fields of any other type that is neither a GameObject nor a component, such as strings
-		// or arrays, stay null.
-		if (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component)))
+		// Fields of any other type that is neither a GameObject nor a component, such as strings,
+		// stay null.
+		if (!Wireable(type))
 			return null;
 		// Looks in the scene, then in the prefabs, then makes an object named after the field, so
 		// fields of the same name on different scripts share one object.
@@ -210,4 +228,56 @@
 		// named priceBar yields object priceBar with a Text.
 		return type == typeof(GameObject) ? obj : obj.GetComponent(type) ?? obj.AddComponent(type);
 	}
+	
+	/// <summary>
+	/// The types a single field is wired with: assets, GameObjects and components.
+	/// </summary>
+	static bool Wireable(Type type)
+	{
+		return type == typeof(AudioClip) || type == typeof(Texture2D) || type == typeof(GameObject) || type.IsSubclassOf(typeof(Component));
+	}
+	
+	/// <summary>
+	/// An array or list of element for a field called name: every object in the scene or the
+	/// prefabs named name and a number, in the order of that number, or, if there are none, the
+	/// one element Part gives a single field of that name.
+	/// </summary>
+	static object Parts(string name, Type type, Type element)
+	{
+		List<object> items = new List<object>();
+		// Assets have no object to carry a number, so a collection of them gets one fresh asset.
+		if (element != typeof(AudioClip) && element != typeof(Texture2D))
+			foreach (GameObject obj in Engine.objects.Concat(prefabs).Where(one => Number(one.name, name) != null)
+				.OrderBy(one => Number(one.name, name).Value).ToArray())
+				items.Add(element == typeof(GameObject) ? (object)obj : obj.GetComponent(element) ?? obj.AddComponent(element));
+		if (items.Count == 0)
+			items.Add(Part(name, element));
+		if (type.IsArray)
+		{
+			// Made for the element type, since an object[] would not fit a GameObject[] field.
+			Array array = Array.CreateInstance(element, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				array.SetValue(items[i], i);
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object item in items)
+			list.Add(item);
+		return list;
+	}
+	
+	/// <summary>
+	/// The number after stem in name, as in 3 for heli3 after heli; null when name is stem alone
+	/// or goes on with anything but digits, so heliAnim1 has none after heli.
+	/// </summary>
+	static int? Number(string name, string stem)
+	{
+		if (name.Length == stem.Length || !name.StartsWith(stem, StringComparison.Ordinal))
+			return null;
+		string rest = name.Substring(stem.Length);
+		if (!rest.All(char.IsDigit))
+			return null;
+		int number;
+		return int.TryParse(rest, out number) ? number : (int?)null;
+	}
 }
